EnemyKinds can only hand over everything it makes at once, as one flat list. Enemies, projectiles, bubbles and ability effects are mixed in it, and nothing says which enemy belongs to the sea, the gardens or the caves. The tutorial's scorpion is made together with the cave enemies, so it looks like one of them.

A host should be able to build only the regions it needs, ask for just the enemies of a region, and learn which region an enemy prefab belongs to. The tutorial should count as its own region. Asking for everything must keep returning today's list in today's order.

Prefabs takes no argument today. It makes a list, runs SeaFish, Green and Caves over it in that order, adds the mark from Target and returns the lot. The regions exist only as private methods and as region headings in the source, so the one grouping this class clearly has in mind is lost as soon as the list leaves it.

The list itself is no help in recovering that grouping. The sea part puts projectiles, a projectile effect and bubble displays in first, then angler, jelly, puffer and star, and then the abilities' effects. The garden part puts tapTap and healFX in the same array as the beetle, butterfly, flower and amethyst. A host that wants a sea fight has to know the prefab names by heart, and that knowledge would then live in two places.

The cave part has a sharper problem. Its array holds the thief, the steal effect, the buried scorpion, the tutorial's scorpion and the lesson effect. Even a host that could isolate what Caves adds would still get the tutorial enemy among the ordinary ones. A scorpion that carries an ability called Tutorial Sting is meant for a lesson, so I don't want it to turn up as a cave enemy merely because it is built next to them.

So I want a public notion of region with four members, sea, gardens, caves and tutorial, that can be combined. Flags suit this because a host may well want two regions together, and the test for each is a single mask. I nest the type in EnemyKinds, since it describes what this class builds and a global name as plain as Region could easily clash with something else.

Prefabs then takes the regions as an optional argument that defaults to all of them. Enemies.cs calls EnemyKinds.Prefabs() and passes the result to AddRange; that line compiles unchanged and still gets every region. I prefer this to four public build methods, because those would leave the caller to remember the order and to add the target mark itself.

The mark needs a decision. It belongs to no single region, and a projectile without its mark would probably fail only once a fight is under way. I therefore add it whatever the caller asks for. A consequence is that Prefabs(Region.None) returns a list of one object, the mark, which is harmless and easy to explain.

Splitting the tutorial out of Caves turns out to be free of side effects on order. The tutorial scorpion and its lesson are the last two entries of the cave array, and they are also the last things built there. If Caves stops after the buried scorpion and a Tutorial method runs straight after it, the full list reads thief, steal, buried, tutor, lesson, mark, exactly as it does now.

For asking after enemies, I record each region's enemies at the point where its method already has them in hand. A small helper, Settle, stores them under their region, and the list line beside it stays as it is. I considered letting Settle add to the list too, but the cave array has the steal effect between its two enemies, so adding the enemies as a block would reorder today's result.

Another route would be to pick enemies out of the finished list by looking for a BattleCharacter component. That would probably separate enemies from effects, but it says nothing about regions, and it would still count the tutorial scorpion as just another enemy. Recording the membership where the enemies are built states it once, next to the objects concerned. The cost is that someone who adds an enemy must also name it in the Settle call, which sits directly beside the array they have to touch anyway.

Two questions can then be answered. EnemiesOf returns the enemies of one or more regions, always in the order sea, gardens, caves, tutorial, which I take from a fixed array and not from the dictionary's own enumeration. RegionOf goes the other way and gives a prefab's region, or Region.None for something that is no enemy from here, such as a projectile or the steal effect. It compares objects, so it wants the prefab itself; a spawned copy would get Region.None, and the comment says prefab for that reason.

Take the caves as an example. Under the present lines the only call is Prefabs(), and the cave stretch of its result has five objects, two of which serve the tutorial. Under the new lines Prefabs(Region.Caves) gives four objects: thief, steal, buried scorpion and mark. EnemiesOf(Region.Caves) after that gives two, the thief and the buried scorpion. Prefabs(Region.Tutorial) gives three: the tutorial scorpion, its lesson and the mark.

Regions that have not been built need a rule as well. EnemiesOf skips them, so after Prefabs(Region.Sea) a call to EnemiesOf(Region.All) returns the four fish and nothing else. Throwing would make the combined question awkward for a host that loads regions one at a time. Building a region again replaces its record, so the answer always names the latest prefabs. Whether the engine side is happy to make a prefab of the same name twice still has to be checked, but that question exists already for a second call to Prefabs().

Tests should pin the compatible case first: the names from Prefabs() in their present order, with tutor and lesson directly before the mark. Next come each region alone, a combination such as Region.Sea | Region.Caves, and Region.None. For the lookups, EnemiesOf(Region.Gardens) should hold beetle, butterfly, flower and amethyst but neither tapTap nor healFX, and EnemiesOf(Region.Caves) must not hold the tutorial scorpion. RegionOf deserves one enemy, one effect and the tutorial scorpion.

What I leave alone is everything about the enemies themselves: hit frame 12 on the lesson, the 8 hit points of the tutorial scorpion, its ability and its prefab name all stay. The header comment gets a sentence on the regions, and the summary of Prefabs has to say that it now covers the regions asked for, since it would otherwise promise every enemy regardless of the argument.

@@ -1,21 +1,73 @@
 // The enemies of the seas, the gardens and the caves as pooled prefabs, built in code with blank art, with their
 // abilities and the pooled parts those take: the blue sea fish (angler fish and its bubbles, jelly fish, puffer fish,
 // star fish and their projectiles), the green beetle, butterfly, flower healer and amethyst, and the thief (and its
-// steal), the buried scorpion and the tutorial's scorpion.
+// steal), the buried scorpion and the tutorial's scorpion. They are sorted by region, so that a host can build, or ask
+// for, the enemies of some regions only.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class EnemyKinds
 {
-	/// <summary>The enemies' prefabs (in Enemies.prefabs too), their abilities' effects and the parts they pool.</summary>
-	public static List<GameObject> Prefabs()
+	/// <summary>Where the enemies live. Regions combine, as in Region.Sea | Region.Caves.</summary>
+	[System.Flags]
+	public enum Region
+	{
+		None = 0,
+
+		/// <summary>The blue sea fish.</summary>
+		Sea = 1,
+
+		/// <summary>The green beetle, butterfly, flower healer and amethyst.</summary>
+		Gardens = 2,
+
+		/// <summary>The thief and the buried scorpion.</summary>
+		Caves = 4,
+
+		/// <summary>The tutorial's scorpion, apart from the caves so that it is not taken for one of their enemies.</summary>
+		Tutorial = 8,
+
+		All = Sea | Gardens | Caves | Tutorial
+	}
+
+	// The single regions, in the order in which they are built.
+	static readonly Region[] eachRegion = { Region.Sea, Region.Gardens, Region.Caves, Region.Tutorial };
+
+	// The enemies of each region built so far, without their effects and pooled parts.
+	static readonly Dictionary<Region, GameObject[]> residents = new Dictionary<Region, GameObject[]>();
+
+	/// <summary>The prefabs of the regions' enemies (in Enemies.prefabs too), their abilities' effects and the parts they
+	/// pool. The mark under a projectile's target belongs to no region and comes with any choice.</summary>
+	public static List<GameObject> Prefabs(Region regions = Region.All)
 	{
 		var list = new List<GameObject>();
-		SeaFish(list);
-		Green(list);
-		Caves(list);
+		if ((regions & Region.Sea) != 0) SeaFish(list);
+		if ((regions & Region.Gardens) != 0) Green(list);
+		if ((regions & Region.Caves) != 0) Caves(list);
+		if ((regions & Region.Tutorial) != 0) Tutorial(list);
 		list.Add(Target());
 		return list;
+	}
+
+	/// <summary>The prefabs of the regions' enemies alone, region by region. A region that Prefabs has not built yet
+	/// adds none.</summary>
+	public static List<GameObject> EnemiesOf(Region regions)
+	{
+		var enemies = new List<GameObject>();
+		foreach (Region region in eachRegion)
+		{
+			if ((regions & region) != 0 && residents.ContainsKey(region)) enemies.AddRange(residents[region]);
+		}
+		return enemies;
+	}
+
+	/// <summary>The region of an enemy's prefab, or Region.None if the prefab is no enemy built here.</summary>
+	public static Region RegionOf(GameObject prefab)
+	{
+		foreach (KeyValuePair<Region, GameObject[]> home in residents)
+		{
+			if (System.Array.IndexOf(home.Value, prefab) >= 0) return home.Key;
+		}
+		return Region.None;
 	}
 
 	#region Blue sea fish
@@ -53,6 +105,7 @@
 		Clips(star, 40, false, "attack");
 
 		foreach (string name in BlueAnglerFishDefendBubble.shieldedAllies.Values) list.Add(BubbleDisplay(name));
+		Settle(Region.Sea, angler, jelly, puffer.gameObject, star);
 		list.AddRange(new[] { angler, jelly, puffer.gameObject, star });
 		list.AddRange(new[] { bite.gameObject, bubble.effect.gameObject, zap.gameObject, spike.gameObject, puff.gameObject });
 		list.Add(Battle.Effect<BlueStarFishAttack>("BlueStarFishAttack").gameObject);
@@ -131,6 +184,7 @@
 		Clips(amethyst, 30, false, "attack1_p1");
 		Clips(amethyst, 24, false, "attack1_p2");
 
+		Settle(Region.Gardens, beetle.gameObject, butterfly, flower, amethyst);
 		list.AddRange(new[] { beetle.gameObject, butterfly, flower, amethyst, tapTap, healFX });
 		list.AddRange(new[] { charge.gameObject, dash.gameObject, stomp.gameObject, flutter.gameObject, heal.gameObject, jump.gameObject });
 	}
@@ -158,16 +212,34 @@
 		animator.defaultClip = animator.GetClipByName("idle_underground");
 		buried.threatMeter = buried.gameObject.AddComponent<ThreatMeter>();
 
+		Settle(Region.Caves, thief.gameObject, buried.gameObject);
+		list.AddRange(new[] { thief.gameObject, steal.gameObject, buried.gameObject });
+	}
+
+	#endregion
+
+	#region Tutorial
+
+	/// <summary>The scorpion of the tutorial's fight and its lesson of an attack.</summary>
+	static void Tutorial(List<GameObject> list)
+	{
 		TutorialIndigoScorpionBasicAttack lesson = Battle.Effect<TutorialIndigoScorpionBasicAttack>("TutorialIndigoScorpionBasicAttack");
 		lesson.hitFrame = 12;
 		GameObject tutor = Enemy("TutorialScorpion", typeof(BattleCharacter), 8, 3, 0, 40, Ability("Tutorial Sting", TargetType.Enemy, lesson));
 
-		list.AddRange(new[] { thief.gameObject, steal.gameObject, buried.gameObject, tutor, lesson.gameObject });
+		Settle(Region.Tutorial, tutor);
+		list.AddRange(new[] { tutor, lesson.gameObject });
 	}
 
 	#endregion
 
 	#region Helpers
+
+	/// <summary>Records the enemies of one region for EnemiesOf and RegionOf, in place of any it had before.</summary>
+	static void Settle(Region region, params GameObject[] enemies)
+	{
+		residents[region] = enemies;
+	}
 
 	/// <summary>An enemy (see Enemies.Enemy) that idles in its battle pose, its only place.</summary>
 	static GameObject Enemy(string name, System.Type type, int hitPoints, int attack, int defense, int xp, params Ability[] abilities)
